Stepping to another canto always throws the reader back to the top, so glancing at the next canto and returning loses the place in a long text. Add an opt-in setting on the reader that lets each canto reopen at the scroll position where it was last left. It should be off by default, so existing scenes behave exactly as they do today.

Both stepping branches in Update do the same thing apart from the direction: they move currentCanto by one, set startPos.y to 20, call CantoUpdate and set controllerCheck. The scroll offset lives only in startPos.y, so writing 20 there destroys the one record of how far the reader had got. Nothing remembers it per text, and coming back means holding the scroll key again at 60 units per second.

Say the reader is on index 4 with startPos.y at -100. Pressing d gives index 5 at 20, and pressing a then gives index 4, also at 20. With the option on, the first press stores -100 under 4 and opens index 5 at 20, since nothing is stored for it yet. The second press stores 20 under 5 and reopens index 4 at -100. With the option off, the second press still lands at 20, exactly as now.

I want the two branches to share one method taking the step, because saving and restoring in each would double the code that has to stay in agreement. A public bool fits beside the other public fields and can be ticked in the inspector. Its default of false matters, since returning to the top is deliberate behaviour today. The tests build this component and assign only its texts and styles, so they keep getting the present result. For storage I prefer a dictionary keyed by currentCanto over an array: cantoLimit is a public field, and an array would need a size that follows it. A missing key also says plainly that a text has not been left yet. That calls for the System.Collections.Generic import.

Order needs care. The position has to be saved before currentCanto moves, and looked up after CantoUpdate, because that call may clamp the index. At index 0 with startPos.y at -40, pressing a with the option on stores -40 under 0 and, once the index is clamped back to 0, restores -40, so a press with nowhere to go leaves the reader in place. With the option off, the same press still jumps to 20. I keep setting 20 before CantoUpdate, because that method is probably virtual like its neighbours and an override might read startPos. A saved value slightly above 20, from scrolling up in the same frame as a step, is harmless because the cap at the end of Update still applies. Positions are recorded even while the option is off, so switching it on during play works with places already visited.

A test should pin down the round trip with the option on and with it off, a first visit opening at 20, and a press at either end. It should also check that holding Horizontal2 past 0.3 still moves only one text, since controllerCheck is now set inside the shared method. The places last only as long as the component; keeping them between sessions is a separate matter.

@@ -5,6 +5,7 @@
  * each end that can still be stepped toward, and the selected text, all scaled to the screen
  * height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -55,6 +56,12 @@
 	public GUIStyle cantoStyle;
 	public GUIStyle cantoBG;
 	public float guiScale;
+	/// <summary>
+	/// When set, a text reopens where it was last left; otherwise every change starts at the top.
+	/// </summary>
+	public bool keepPlace;
+	// startPos.y of each text when it was last stepped away from, keyed by currentCanto.
+	Dictionary<int, float> leftAt = new Dictionary<int, float>();
 
 	public virtual void Start () {
 		startPos.x = 40;
@@ -150,17 +157,10 @@
 		if (Input.GetKey("w") || Input.GetAxis("Vertical2") > 0)
 			startPos.y += ((2f * Time.deltaTime) * 30);
 		if (Input.GetKeyDown("a") || (Input.GetAxis("Horizontal2") < -0.3f  && !controllerCheck)) {
-			currentCanto--;
-			// Every change of text returns the scroll to the top.
-			startPos.y = 20;
-			CantoUpdate();
-			controllerCheck = true;
+			StepCanto(-1);
 		}
 		if (Input.GetKeyDown("d") || (Input.GetAxis("Horizontal2") > 0.3f  && !controllerCheck)) {
-			currentCanto++;
-			startPos.y = 20;
-			CantoUpdate();
-			controllerCheck = true;
+			StepCanto(1);
 		}
 		if (Mathf.Abs(Input.GetAxis("Horizontal2")) < 0.2f)
 			controllerCheck = false;
@@ -168,6 +168,21 @@
 		// cap in the other direction.
 		if (startPos.y > 20)
 			startPos.y = 20;
+	}
+
+	/// <summary>
+	/// Moves by step texts and scrolls to the top, or to the saved place when keepPlace is set.
+	/// </summary>
+	void StepCanto (int step) {
+		leftAt[currentCanto] = startPos.y;
+		currentCanto += step;
+		startPos.y = 20;
+		CantoUpdate();
+		// Looked up after CantoUpdate, which may clamp the index.
+		float place;
+		if (keepPlace && leftAt.TryGetValue(currentCanto, out place))
+			startPos.y = place;
+		controllerCheck = true;
 	}
 
 	public virtual void OnGUI () {
